The split example needs one class argument per page, and the count must match the page count exactly. For a long scanned batch this means typing the same class dozens of times, for example thirty "Invoice" arguments in a row, and one miscount rejects the run. Please let a class stand for a run of consecutive pages with a short written count, such as Invoice:3. Runs and single classes should mix freely. A malformed count should be reported clearly. Existing invocations that list one class per page must keep working unchanged.

Today `Run` turns everything after the file argument into the page classes with `args.Skip(1).ToArray()`. It then requires `classes.Length` to equal `document.Pages.Count`. If they differ it prints "{0} has {1} pages, {2} classes were given" and returns 2. Each class becomes a `PageClassificationData`. The example is meant for trying the splitter on real batches, where long stretches of pages usually share one class. So the one-argument-per-page rule is the main friction in using it.

The fix belongs to this file's own job, turning the command line into page classifications. I want a compact notation: `<class>:<n>` means n consecutive pages of that class. The expansion happens before the page-count check, so that check and everything after it keep working on a plain list with one entry per page. `PageClassificationData`, the splitter, the combiner and the JSON output need no changes. They only ever see the expanded list.

I considered two other forms. A trailing `*n` looks natural, but the shell may treat `*` as a glob. I also considered a separate option that sets a default class for all unlisted pages. That is less general and still forces counting for anything in the middle of the document. The colon is shell-safe. None of the class names the usage text lists (Invoice, Offer, InvoiceEnd, NoTax, Cover, Email, Image, Other) contain a colon. So a plain argument without a colon keeps meaning exactly what it means today.

The expansion goes into a small static helper next to `ReadPdfWords`. It walks the arguments. An argument without a colon is added as is. Otherwise it splits at the last colon, parses the count with `int.TryParse`, and adds the name that many times with `Enumerable.Repeat`. `System.Linq` is already imported, so no new using is needed. On a bad argument the helper writes a message to standard error and returns null. `Run` then returns 2, the same exit code it already uses for usage and count problems.

The edge cases are a missing name (":3"), a missing or non-numeric count ("Invoice:" or "Invoice:x"), and a count below one. All three are rejected with one message naming the offending argument, rather than silently becoming zero pages or a class literally called "Invoice:x". Rejecting "Invoice:0" matters in particular. Accepting it would quietly shift every later class one page earlier, and the run would then fail with a count mismatch that points at the wrong cause.

The count check stays where it is and keeps its message text. It now compares the expanded count, so `classes.Length` becomes `classes.Count` in both places. I switch the variable from an array to a `List<string>`. The later `classes.Select(...)` that builds `pageClassifications` works the same on a list.

Take a five-page TIF run with the classes "Invoice:3 Other Cover". Today that gives three classes and the run stops with "… has 5 pages, 3 classes were given". With the expansion, the list becomes Invoice, Invoice, Invoice, Other, Cover. That is five classes for five pages, and the split proceeds. The old spelling "Invoice Invoice Invoice Other Cover" still yields the identical list. A mistyped "Invoice:O" with the letter O now stops with "bad page class Invoice:O: expected <class> or <class>:<n> with n >= 1". Today it would have been taken as an unknown class name.

The usage text and the class-level comment both describe the argument form. I extend the usage with one line on the `:<n>` form, and I add a sentence to the header comment, so neither is left describing only one class per page. The usage line keeps its existing wording for the first two lines. Someone reading the old help still finds it unchanged.

A test should pin down five things. Plain classes pass through in order. "Invoice:3" yields three entries. Mixed runs keep their order. "Invoice:1" equals "Invoice". And ":3", "Invoice:", "Invoice:x" and "Invoice:0" each make `Run` return 2 without building splits. It should also confirm that the mismatch message reports the expanded count, for example 4 for "Invoice:2 Other:2" on a five-page file.

@@ -15,6 +15,8 @@
     // project), combines the splits and prints them as the split data JSON that the structuring activity reads from
     // DSA_JSON. Page n of the file stands for the page with the id 0000000n-0000-0000-0000-000000000000 (hex) of the
     // batch document 00000000-0000-0000-0000-000000000001.
+    // A class written as <class>:<n> stands for n consecutive pages of that class, so "Invoice:3 Other" is the same as
+    // "Invoice Invoice Invoice Other".
     public static class SplitExample
     {
         const string Other = "Other", Cover = "Cover", Email = "Email", Image = "Image", InvoiceEnd = "InvoiceEnd", NoTax = "NoTax";
@@ -26,6 +28,7 @@
             {
                 Console.Error.WriteLine("usage: Enterprise.Examples.exe split <file.tif|file.pdf> <class of page 1> <class of page 2> ...");
                 Console.Error.WriteLine("classes: Invoice, Offer, InvoiceEnd (last page, maps to Invoice), NoTax (one-page invoice without taxes, maps to Invoice), Cover, Email, Image, Other");
+                Console.Error.WriteLine("a class written as <class>:<n> stands for n consecutive pages of that class, e.g. Invoice:3");
                 return 2;
             }
 
@@ -37,10 +40,12 @@
             if (!OCRUtil.LoadOCRWordsForDocument(document) && type == FileType.Pdf)
                 document.SetOCRData(ReadPdfWords(document));
 
-            string[] classes = args.Skip(1).ToArray();
-            if (classes.Length != document.Pages.Count)
+            List<string> classes = ExpandClasses(args.Skip(1));
+            if (classes == null)
+                return 2;
+            if (classes.Count != document.Pages.Count)
             {
-                Console.Error.WriteLine("{0} has {1} pages, {2} classes were given", file, document.Pages.Count, classes.Length);
+                Console.Error.WriteLine("{0} has {1} pages, {2} classes were given", file, document.Pages.Count, classes.Count);
                 return 2;
             }
 
@@ -73,6 +78,31 @@
             return 0;
         }
 
+        // Expands each "<class>:<n>" argument to n times <class> and keeps other arguments as they are; prints the
+        // problem and returns null for an argument with a missing name or a count that is not a number >= 1.
+        static List<string> ExpandClasses(IEnumerable<string> args)
+        {
+            var classes = new List<string>();
+            foreach (string arg in args)
+            {
+                int colon = arg.LastIndexOf(':');
+                if (colon < 0)
+                {
+                    classes.Add(arg);
+                    continue;
+                }
+                int count;
+                string name = arg.Substring(0, colon);
+                if (name.Length == 0 || !int.TryParse(arg.Substring(colon + 1), out count) || count < 1)
+                {
+                    Console.Error.WriteLine("bad page class {0}: expected <class> or <class>:<n> with n >= 1", arg);
+                    return null;
+                }
+                classes.AddRange(Enumerable.Repeat(name, count));
+            }
+            return classes;
+        }
+
         static List<List<Word>> ReadPdfWords(BaseDocument document)
         {
             var pagesWords = new List<List<Word>>();
